The lead-in for an enemy special attack has a fixed pace. The support animation starts on the first eligible frame after the screen turns gray, and the gray filter only begins to fade once the lead-in is already being destroyed, so the attack starts under a gray screen. Let designers set, per prefab, a pause before the support animation and a period after it in which the filter clears while time is still stopped. Lead-ins that show no gray filter, and prefabs that set neither value, must keep today's timing. Death or cancellation must still end the lead-in early.

The lead-in is a small state machine. BeginState waits until ActTime reaches WaitTime, plays the support animation and moves on to ActiveState. ActiveState waits again and goes to EndState, which destroys the object. OnDestroy then releases everything, and the gray filter is among the things it releases. For a special attack the second wait is the support clip's length, as the file's header comment describes.

The first wait exists only in form. The comment in BeginState says so itself: WaitTime is 0 after Initialize, so the comparison passes on the first eligible frame. The gray filter therefore has no moment of its own before the user starts to move. The check that a pause needs is already there, and what is missing is a value to feed it.

The other end has a similar gap. The filter's tween is turned around only in OnDestroy, and the note beside it puts the fade at 1.6 seconds, with the filter object destroyed after 2.0. OnDestroy also restarts time, so for roughly a second and a half the world is moving again under a screen that is still partly gray. Nobody can choose to have the screen clear first.

I want two serialized durations on the component, BeginDelayTime and FilterClearTime, both defaulting to 0. They sit next to the filter prefab reference, which is where someone tuning the look of the lead-in already goes. A prefab saved before these fields exist takes the default, so nothing changes until a designer enters a number. The enemy controller fetches this component from an object and calls Setting and Initialize on it, and neither signature has to move.

For the first duration, Initialize gives WaitTime the value of BeginDelayTime when a gray filter is up. BeginState then needs no new logic, only an honest comment. ActTime has to be set to zero at the same point. Today its starting value hardly matters, because any value that is not negative passes a comparison with 0. Once the wait is real, a leftover value would shorten it without any sign.

For the second duration, the simplest idea is to add the number to the clip length inside the existing wait. That would lengthen the gray screen instead of clearing it, because the fade would still start only at the destroy. The fade has to start at a definite moment between the end of the animation and the end of the lead-in, so a separate ClearState between ActiveState and EndState fits better. Entering it starts the fade and sets WaitTime to FilterClearTime.

Starting the fade from two places means its code has to live in one method, which I call FadeOutGrayFilter. The body stays as it is in OnDestroy: swap from and to, reset, play, and book the destroy after 2.0 seconds. The danger is running it twice. The swap is its own inverse, so a second call would send the tween back towards gray just as the attack begins. The method therefore drops both references when it is done, and returns at once when there is no filter.

That also settles the exits. When the lead-in has passed through ClearState, OnDestroy calls FadeOutGrayFilter, finds no filter and does nothing, while the fade already running carries on to its booked destroy. When the lead-in is cut short in BeginState or ActiveState, the filter is still held, so OnDestroy fades it exactly as it does now. OnDestroy remains the safety net that its comment describes.

ClearState has to honour cancellation like the other two waits, so it checks whether UseSkill has become null and goes to EndState if so. The comment about cancelling from either waiting state becomes wrong with three of them and needs to say any. A dead user is sent to EndState ahead of the switch, according to the header's promise that death ends the lead-in, so the new state should need nothing special for that.

Both durations depend on the filter being present. Counters, other skill types and a user resuming its skill icon show no filter, and a pause there would be a delay with nothing on screen to explain it. Testing GrayFilterObj covers all three with one condition and avoids repeating the rules that decide whether a filter is made. The price is that a counter cannot be given a pause through these fields, which I think is the right default.

Take a special attack whose support clip lasts 2.0 seconds, with BeginDelayTime at 0.5 and FilterClearTime at 1.0. Under the present code the animation plays on the first eligible frame and the lead-in ends about 2.0 seconds later, with the full 1.6 second fade still to come. Under the new code the animation starts once ActTime reaches 0.5, the fade begins 2.0 seconds after that, and the lead-in ends after a further 1.0. The whole takes about 3.5 seconds, and only about 0.6 of the fade is left when time restarts.

With both values at 0 the path is the same as today. BeginState compares against 0 and passes at once, and ActiveState finds that FilterClearTime is not above 0 and goes straight to EndState, so not even one extra frame is spent. Negative numbers behave like 0 in both places, which is why I add no clamping. At the other extreme, a FilterClearTime of 2.5 outlasts the filter object, which goes after 2.0, and leaves about half a second of clear, stopped screen. That is a legitimate choice for a designer.

One thing still has to be checked on a real prefab. ClearState does not touch the user's animation, so the model probably either holds the last frame of the support clip or repeats it, depending on how the clip is set up. The tween also probably runs on its own clock and not on ActTime, so a pause during ClearState may let the fade finish before the wait does. That is harmless, since the fade only ever leads towards a clear screen.

Tests should pin down the timing and the single fade. With both values at 0, the animation start and the destroy must fall on the same frames as before. With 0.5 and 1.0, the support animation must not play before the delay has passed, and time must stay stopped until ClearState ends. Clearing UseSkill during each of the three waits must end the lead-in, and in ClearState the filter must go on fading instead of turning gray again. A counter with both values set should show no added wait.

@@ -1,9 +1,11 @@
 /*
  * Shows the lead-in for an enemy active skill. For a special-attack type, it stops time, adds a
  * gray filter and lifts the user in front, then plays the support animation and waits for its
- * length. It destroys itself after that wait, when the user dies, or when UseSkill becomes null.
- * OnDestroy is where the collider, time stop, static flag, slider and filter are released, so
- * every exit restores them. While DRTime is paused, Update swaps the stopped-time layers back out
+ * length. While the filter is up, a prefab can add a pause before that animation and a period
+ * after it in which the filter clears with time still stopped. It destroys itself after the last
+ * wait, when the user dies, or when UseSkill becomes null.
+ * OnDestroy is where the collider, time stop, static flag, slider and any filter not yet fading
+ * are released, so every exit restores them. While DRTime is paused, Update swaps the stopped-time layers back out
  * and reapplies them on unpause.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 public class DREnemySkillPrevAction : DREnemySkillBase
 {
     [SerializeField] private GameObject RefGrayFilterPf;
+
+    /// <summary>
+    /// Seconds between the gray filter going up and the support animation. 0 or less plays the
+    /// animation at once. Ignored when no gray filter is shown.
+    /// </summary>
+    [SerializeField] private float BeginDelayTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the lead-in goes on after the support animation, with time still stopped, while the
+    /// gray filter fades out. 0 or less leaves the fade to OnDestroy. Ignored when no gray filter
+    /// is shown.
+    /// </summary>
+    [SerializeField] private float FilterClearTime = 0.0f;
 
     /// <summary>
     /// Cast from the base SkillData in Initialize; its Type decides whether time stops and whether
@@ -32,6 +47,7 @@
     {
         BeginState,
         ActiveState,
+        ClearState, // グレーフィルタのフェードアウト待ち
         EndState,
     }
 
@@ -88,16 +104,17 @@
         {
             case EActionState.BeginState:
 
-                // UseSkill becoming null cancels the lead-in from either waiting state.
+                // UseSkill becoming null cancels the lead-in from any waiting state.
                 if (SkillUser.UseSkill == null)
                 {
                     ActState = EActionState.EndState;
                     break;
                 }
 
-                // WaitTime is 0 after Initialize, so this fires on the first eligible frame. For a
-                // type that is not a special attack, WaitTime stays 0 and ActiveState also ends on
-                // the next frame.
+                // WaitTime is BeginDelayTime when Initialize put the gray filter up, and 0
+                // otherwise. Without a delay this fires on the first eligible frame. For a type
+                // that is not a special attack, WaitTime stays 0 and ActiveState also ends on the
+                // next frame.
                 if (ActTime >= WaitTime)
                 {
                     PlayAnimation();
@@ -108,6 +125,31 @@
                 break;
 
             case EActionState.ActiveState:
+
+                if (SkillUser.UseSkill == null)
+                {
+                    ActState = EActionState.EndState;
+                    break;
+                }
+
+                if (ActTime >= WaitTime)
+                {
+                    ActTime = 0.0f;
+                    if (GrayFilterObj != null && FilterClearTime > 0.0f)
+                    {
+                        // Time stays stopped here, so the screen clears before the skill starts.
+                        FadeOutGrayFilter();
+                        WaitTime = FilterClearTime;
+                        ActState = EActionState.ClearState;
+                    }
+                    else
+                    {
+                        ActState = EActionState.EndState;
+                    }
+                }
+                break;
+
+            case EActionState.ClearState:
 
                 if (SkillUser.UseSkill == null)
                 {
@@ -145,19 +187,34 @@
             DRPlayerManager.Inst.RefActiveSliderCtrl.Show(true);
         }
 
-        if (GrayFilterObj != null)
-        {
-            // Reverses the tween's from and to values so the filter fades back out before its
-            // delayed destroy.
-            float tmp = TwAlpha.from;
-            TwAlpha.from = TwAlpha.to;
-            TwAlpha.to = tmp;
-            TwAlpha.ResetToBeginning();
-            TwAlpha.Play();
-
-            // 1.6f(演出にかかる時間) + 0.4f = 2.0f
-            Destroy(GrayFilterObj, 2.0f);
-        }
+        // Does nothing when ClearState has already started the fade.
+        FadeOutGrayFilter();
+    }
+
+    /// <summary>
+    /// Fades the gray filter back out and books its destroy. Both references are dropped at the
+    /// end, so a second call does nothing instead of turning the tween back towards gray.
+    /// </summary>
+    private void FadeOutGrayFilter()
+    {
+        if (GrayFilterObj == null)
+        {
+            return;
+        }
+
+        // Reverses the tween's from and to values so the filter fades back out before its
+        // delayed destroy.
+        float tmp = TwAlpha.from;
+        TwAlpha.from = TwAlpha.to;
+        TwAlpha.to = tmp;
+        TwAlpha.ResetToBeginning();
+        TwAlpha.Play();
+
+        // 1.6f(演出にかかる時間) + 0.4f = 2.0f
+        Destroy(GrayFilterObj, 2.0f);
+
+        GrayFilterObj = null;
+        TwAlpha = null;
     }
 
     /// <summary>
@@ -370,6 +427,14 @@
             DRPlayerManager.Inst.RefActiveSliderCtrl.Show(false);
         }
 
+        // The wait in BeginState is measured from here. Counters, other skill types and a resumed
+        // skill icon have no gray filter up, so they start without a delay.
+        ActTime = 0.0f;
+        if (GrayFilterObj != null)
+        {
+            WaitTime = BeginDelayTime;
+        }
+
         SetColliderEnable(true);
         CreateEffect();
     }
